The failed-request test covers no server, status 0 and an HTML body, but not a reply that arrives complete with an empty body. A parser may treat empty input differently from malformed input, so that case should also give null args, exactly once.

AFailedRequestGivesNullArgsOnce runs three cases. For "not JSON" it starts a bare HttpListener on a fresh port, points HostHelper.HOST at it and answers the one request with the bytes of "<html>not found</html>". The test then expects GetResourcesByIdCompleted to fire once, with null args. A body with no bytes at all is a separate case. The connection succeeds and the response closes normally, but nothing can be parsed. Some JSON readers throw on empty input and some return null or an empty value without an error. If the client's reader returns null, the service could go on to dereference it, or it could report success with an empty list. Nothing here pins down that an empty reply counts as a failure.

The listener code already does what this case needs. Only the body it writes differs. So I extend the existing branch to accept "empty body" as well and pick the body by case: an empty byte array for the new case, the HTML bytes as before otherwise. Writing zero bytes to the output stream and closing the response is valid, and the client sees a complete empty reply. A separate fact with its own listener would repeat the whole setup and the same null-once assertion.

The new case gets its own InlineData row so it reports separately. The summary comment above the theory names the empty body too. The comment in the listener branch says that the listener answers either with HTML or with nothing. The "not JSON" case still writes exactly the same 22 bytes of HTML, and the "no server" and "status 0" cases do not touch this branch. The finally block already closes notJson whenever it was created, so the new case releases its listener the same way.

For example, with failure "not JSON" the listener writes the 22-byte HTML body, and Await must return null with raised equal to 1; that stays as it is. With failure "empty body" the listener writes a body of length 0. The test now requires the same result: null args from Await and exactly one event after the 300 ms pause, not a second event or a success with an empty list.

@@ -327,22 +327,24 @@
     }
 
     /// <summary>
-    /// No server, status 0 from the server, and a body that is not JSON each give null args, once.
+    /// No server, status 0 from the server, a body that is not JSON and an empty body each give
+    /// null args, once.
     /// </summary>
     [Theory]
     [InlineData("no server")]
     [InlineData("status 0")]
     [InlineData("not JSON")]
+    [InlineData("empty body")]
     public void AFailedRequestGivesNullArgsOnce(string failure)
     {
         HttpListener notJson = null;
         // Nothing listens on a freshly probed port, so the connection itself fails.
         if (failure == "no server")
             HostHelper.HOST = "http://127.0.0.1:" + FreePort();
-        if (failure == "not JSON")
-        {
-            // A bare listener on a fresh port answers with HTML, so the body cannot be parsed as
-            // the envelope.
+        if (failure == "not JSON" || failure == "empty body")
+        {
+            // A bare listener on a fresh port answers with HTML, or with no body at all, so neither
+            // reply can be parsed as the envelope.
             HostHelper.HOST = "http://127.0.0.1:" + FreePort();
             notJson = new HttpListener();
             notJson.Prefixes.Add(HostHelper.HOST + "/");
@@ -351,7 +353,9 @@
             notJson.BeginGetContext(result =>
             {
                 HttpListenerResponse response = notJson.EndGetContext(result).Response;
-                byte[] body = Encoding.UTF8.GetBytes("<html>not found</html>");
+                // The empty reply still closes normally, so the client gets a complete response
+                // that holds nothing to parse rather than a broken connection.
+                byte[] body = failure == "empty body" ? new byte[0] : Encoding.UTF8.GetBytes("<html>not found</html>");
                 response.OutputStream.Write(body, 0, body.Length);
                 response.Close();
             }, null);
